Renaming a combination starts off on the wrong foot: the box opens with the combination's current name, and the check reports that very name as already taken and disables OK.

Whitespace also slips past the check. A name made only of blanks is accepted, and "Press " passes as different from "Press", leaving combinations nobody can tell apart.

Please let a combination keep its own name, with OK then changing nothing. Ignore whitespace around names in every comparison, including when deciding which ports follow a rename, and confirm names without it. Typing must not be disturbed. Upper and lower case stay distinct.

The check for a new name sits in the TextInput setter. It takes the raw text, tests its length against MinLength and MaxLength, walks all of _MainProject.CombinationProjects comparing names, and finally compares with _MainProject.Name. The outcome goes out through Enable and Error. Two things are wrong with it: it never asks whose name it is looking at, and it takes every blank literally.

The first problem shows as soon as a rename begins. The constructor assigns _Project.Name to TextInput, the setter runs, and the loop compares that text with every combination of the main project. The combination being renamed is presumably among them, so it matches itself. Enable becomes false and the user reads the duplicate message before touching a key. The message is misleading as well, because there is no second combination with that name.

The second problem is about what counts as a name. A single space has length 1, which is not below the minimum of 1, so it passes the length test, and it normally matches nothing else. "Press " with a trailing space is not equal to "Press", so it passes beside an existing "Press". In a list the two look identical. Because a combination's name is also carried over to passive combinations and ports, such a stray blank spreads.

I want one rule for both: a name is what remains after the whitespace around it is taken off, and a combination is never its own duplicate. The rule has to hold wherever names are compared here, so I put the cleaning into one small helper, CleanName, and the verdict into one method, CheckName, which receives the cleaned name and hands back both the result and the message. The setter then only stores the text, asks for the verdict and publishes it in the same order as before.

The obvious shortcut would be to trim inside the setter and store the trimmed value. I decide against it. If the box pushes its text on every keystroke, which the validation while typing suggests, a user on the way to "Press 2" passes through "Press ", and a trimming setter would take the space away under the cursor. So the setter keeps exactly what was typed and only the check looks at the cleaned form. Click_OK is the moment when the text is final, so that is where the cleaned name goes back into TextInput.

Doing it at the top of Click_OK, ahead of the test for a combination, matters for creating one too. There the view model is built with null for the combination, and the calling code reads TextInput afterwards to pass it to NewCombination. Once Click_OK has run, that caller gets the clean name without any change of its own. Writing back through the property runs the check again, but for the same cleaned name, so the verdict does not flip.

For the own-name exemption I compare object references, not names. Accepting any text equal to the current name would be simpler, but it goes wrong if two combinations "Press" and "Press " already exist: renaming the second would accept "Press" as its own name and produce a true duplicate. Skipping only the object itself keeps the other one in the comparison. This relies on the main project listing the same instance that the view model is given, which is probably so but worth confirming. If it were a different instance, the duplicate message would simply appear as it does today. With no combination at all, the reference is null and nothing is skipped.

Accepting the current name has a consequence: OK becomes available when nothing has changed. Click_OK would then log a rename from a name to itself and go on to the passive combinations for no reason. So the rename runs only if _Project.Name differs from the cleaned text. That comparison is deliberately exact on the stored side. A combination stored as "Press " is shown as it is, confirmed as "Press", and therefore does get renamed, which quietly repairs the old entry.

The message priority needs care. Today the main project's name is tested after the loop and overwrites a duplicate message, so it wins when both apply. With early returns I get the same priority by testing the main project first. The length test stays in front of both, still with the text used for names that are too short as well as too long, since I have no separate message to offer for the long case.

Cleaning also touches length. A name of 255 characters with one trailing space counts as 256 today and is refused; afterwards it counts as 255 and is fine, which is correct because 255 characters are what is confirmed. In the other direction, blanks alone shrink to length 0 and get the length message.

Ports follow a rename when they still carry the old name or have none. That test has to use the same rule, otherwise a port "A " stays behind when "A" becomes "B", and a port named with a single blank is treated as if someone had chosen that name. I compare the cleaned port name with the cleaned old name and with the empty string. A port whose name is null now also counts as nameless and takes the new name, whereas the present comparison with string.Empty leaves it alone. That matches the stated intent of "no name at all". A port named "X" is still left untouched.

Take a main project called "Line" with combinations "Press" and "Saw". Opening a rename of "Press" gives Enable false and the duplicate message now; afterwards Enable is true and Error is empty. Typing "Saw " during that rename gives Enable true now, since no stored name equals it; afterwards it is cleaned to "Saw", matches the other combination and is refused. Typing " Press 2 " is accepted both times, but today the combination ends up with both blanks in its name, while afterwards it is called "Press 2".

I leave case alone. "Abc" and "abc" remain two different names, because other parts of the program may look names up exactly and folding case would be a separate decision. Whitespace inside a name is also left as typed; only the ends are cleaned. The helper turns a null name into an empty one, so a combination or main project without a name cannot break the comparison, where the plain equality test today is harmless.

Tests should pin down that a rename opens with Enable true and an empty Error, that another combination's name is refused with and without surrounding blanks, and that a single space is refused. They should check that TextInput still returns "Press " while typing and "Press" after Click_OK, with and without a combination, and that confirming an unchanged name leaves everything as it was. A name matching both the main project and a combination should still give the main project's message, and ports named "A ", "" and "X" should show who follows a rename from "A" to "B".

@@ -1,9 +1,11 @@
 /*
  * Renames a combination project and checks the new name as it is typed. The TextInput override
  * keeps its own backing field. It validates the length, uniqueness among the main project's
- * combinations and difference from the main project's name, and publishes the result through
- * Enable and Error. Click_OK then renames the combination and carries the name over to the
- * matching passive combinations and their ports in the main project. _MainProject must be set
+ * other combinations and difference from the main project's name, and publishes the result
+ * through Enable and Error. Whitespace around a name never counts: it stays in the box while
+ * the user types, and Click_OK takes it off. Click_OK then renames the combination, unless the
+ * name is unchanged, and carries the name over to the matching passive combinations and their
+ * ports in the main project. _MainProject must be set
  * before TextInput is first assigned, since the setter reads its combinations.
  */
 using System;
@@ -36,18 +38,56 @@
             // Set the Name (shown in the textbox)
             if (_Project != null)
             {
-                // With no combination given, the box starts empty, which fails the 1-character
-                // minimum.
+                // The combination is not its own duplicate, so its current name is accepted.
                 TextInput = _Project.Name;
             }
             else
             {
+                // With no combination given, the box starts empty, which fails the 1-character
+                // minimum.
                 TextInput = "";
             }
 
             TextTitle = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Title");
             TextHeader = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Header");
             TextLabel = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Label");
+        }
+
+        // Checks a name that CleanName has already been applied to. Returns true if the
+        // combination may take it, otherwise errortext holds the message for the user.
+        private bool CheckName(string name, out string errortext)
+        {
+            // A length outside 1..255 disables OK, and only names within range reach the
+            // name checks below.
+            if (name.Length < MinLength || name.Length > MaxLength)
+            {
+                errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort");
+                return false;
+            }
+
+            // Prüft, ob Haupt-Projekt names identisch ist
+            // This runs before the loop, so a clash with the main project's name takes
+            // precedence over a duplicate combination.
+            if (CleanName(_MainProject.Name) == name)
+            {
+                errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Error_DoubleProject");
+                return false;
+            }
+
+            // Checkt ab ob Name bei einer anderen Combination vorhanden ist
+            foreach (ICombinationCore combination in _MainProject.CombinationProjects)
+            {
+                // The combination being renamed may keep its own name. The comparison is
+                // case-sensitive, so "Abc" and "abc" count as different names.
+                if (!ReferenceEquals(combination, _Project) && CleanName(combination.Name) == name)
+                {
+                    errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Error_Double");
+                    return false;
+                }
+            }
+
+            errortext = string.Empty;
+            return true;
         }
 
         public sealed override string TextInput
@@ -59,41 +99,10 @@
                 {
                     _Text = value;
 
-                    // Fehlerbehandlung für Min/Max String
-                    bool enable = true;
-                    string errortext = string.Empty;
-
-                    // A length outside 1..255 disables OK, and only names within range reach the
-                    // name checks below.
-                    if (_Text.Length < MinLength || _Text.Length > MaxLength)
-                    {
-                        enable = false;
-                        errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort");
-                    }
-                    else
-                    {
-                        // Checkt ab ob Name vorhanden ist bzw. exisetiert
-                        foreach (ICombinationCore combination in _MainProject.CombinationProjects)
-                        {
-                            // The comparison is exact and case-sensitive, so "Abc" and "abc" count
-                            // as different names.
-                            if (combination.Name == TextInput)
-                            {
-                                enable = false;
-                                errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Error_Double");
-                                break;
-                            }
-                        }
-
-                        // Prüft, ob Haupt-Projekt names identisch ist
-                        if (_MainProject.Name == TextInput)
-                        {
-                            // This runs after the loop, so a clash with the main project's name
-                            // replaces a duplicate-combination message.
-                            enable = false;
-                            errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_CombinationName_Error_DoubleProject");
-                        }
-                    }
+                    // Only the check sees the cleaned name. The text itself stays as typed, so a
+                    // space in the middle of "Press 2" is not lost on the way.
+                    string errortext;
+                    bool enable = CheckName(CleanName(_Text), out errortext);
 
                     // dependensies abhängigkeiten
                     base.OnPropertyChanged("TextInput");
@@ -105,11 +114,20 @@
             }
         }
 
+        // Takes off the whitespace around a name. A missing name becomes an empty one.
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         public override void Click_OK(object sender, RoutedEventArgs e)
         {
-            // Without a combination nothing is renamed, although the window still closes with a
-            // true result.
-            if (_Project != null)
+            // The text is final now, so callers that read TextInput get the name as it was checked.
+            TextInput = CleanName(TextInput);
+
+            // Without a combination, or with an unchanged name, nothing is renamed, although the
+            // window still closes with a true result.
+            if (_Project != null && _Project.Name != TextInput)
             {
                 // Namen vom Projekt
                 string CurrentName = _Project.Name;
@@ -133,9 +151,10 @@
                         foreach (Core.Interfaces.iPassivePort ppt in portlist)
                         {
                             // Only ports that still carry the old name, or no name at all, follow
-                            // the rename. For example, renaming "A" to "B" turns ports named "A"
-                            // and "" into "B" but leaves a port named "X" unchanged.
-                            if (ppt.Name == CurrentName || ppt.Name == string.Empty)
+                            // the rename. For example, renaming "A" to "B" turns ports named "A",
+                            // "A " and "" into "B" but leaves a port named "X" unchanged.
+                            string portname = CleanName(ppt.Name);
+                            if (portname == CleanName(CurrentName) || portname == string.Empty)
                             {
                                 ppt.Name = _Project.Name;
                             }
